The credits can only be watched at their own pace. Each person stays on screen for a fixed time, and a player who misses a name has to sit through the whole cycle to see it again, or skip everything. Let players move to the next or previous credit and hold the current one for as long as they like, through calls that UI buttons can use. Quick stepping must leave the camera at the right angle and zoom. Starting and finishing the credits should work as today, except that starting with no credits configured must not recurse endlessly.

The roll today is a coroutine with a local index. ShowAllCreditsRoutine walks deadlyDaysCredits from 0, focuses, rotates and zooms on each entry, then yields a WaitForSeconds of either the entry's OverrideFocusTime or the shared focusTime. After the last entry it starts itself again. Nothing outside the coroutine knows which credit is showing, and nothing can shorten or stretch the wait. The only controls are InitiateCredits, which begins again from the first entry, and Finish, which ends the whole thing.

That is why a player cannot go back or linger. The position lives in the local i, and the time lives inside a WaitForSeconds object that cannot be paused on its own once it is yielded. Both have to come out of there: the index into a field, and the wait into something that can look at a flag every frame.

For stepping, I restart the routine at a chosen index instead of signalling a running one. InitiateCredits already works by stopping all coroutines and starting fresh, so stepping becomes the same move with a different starting point. The alternative is a pending-step flag that the wait loop polls, but then a step takes effect a frame late and two presses in one frame have to be merged. StartCoroutine runs the body up to its first yield straight away, so with a restart currentCredit is already updated when NextCredit returns, and a second press in the same frame counts from the new position.

The arithmetic wraps both ways, because the roll itself is a cycle. With three credits and index 2 showing, a step forward gives (2 + 1 + 3) % 3, which is 0, and a step back from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters, since in C# -1 % 3 is -1 and would miss the array. With a single credit, either step lands on 0 again and simply gives that person a fresh full focus time.

Stepping only makes sense while a roll is on. I use -1 in currentCredit for the idle state, set it when Finish runs, and let the step and hold calls do nothing in that state. Without that, a stray button press after the credits have ended would pull the camera back to a character. The skip button calls Finish on the manager it finds, so resetting there covers that path as well.

For holding, I count the focus time down by Time.deltaTime and leave it alone while IsHeld is true. Setting Time.timeScale to zero would also freeze the wait, but it would freeze the rest of the game too, and the in-game characters are the very thing being shown. Time.deltaTime follows the same scaled clock as WaitForSeconds, so slow motion or a paused game affects an unheld roll as it does now.

Take a credit with no override and a focusTime of 3. Under the present lines it leaves the screen after about three seconds whatever the player does. With the countdown, holding it after one second and releasing ten seconds later leaves about two seconds on the clock, so it moves on at roughly thirteen seconds. An entry whose OverrideFocusTime is 5 still gets five seconds, and one with the value -1 still falls back to focusTime, because the comparison with zero is the same.

The shape of the wait loop needs care. WaitForSeconds always gives up at least one frame, even for a zero duration. A plain while loop on the remaining time would not yield at all when focusTime is 0, and since the outer loop never ends, the game would hang. A do loop that yields first keeps the one-frame minimum. Its condition also tests IsHeld, so a hold is respected even when the time left is already zero or below.

The restart at the tail hides a second problem. If deadlyDaysCredits is empty, the for loop is skipped, no yield is ever reached, and the coroutine starts itself again synchronously, which recurses until the stack runs out. Letting the index wrap inside the for loop removes that recursion. With no entries the condition 0 < 0 is false, so the modulo by zero is never evaluated and the routine just ends. The credits objects stay visible until Finish, and currentCredit stays at -1, so the step calls never divide by zero either.

One small consequence of the single loop is that SetObjectsVisibility(false) runs when the roll starts or is stepped, not again at the top of every pass. Calling it again only matters if some other script changes those objects in the middle of the credits, which is probably not the case, but a quick search for such code is worthwhile.

Stepping also changes what the camera has to cope with. Each move starts a rotation tween and an orthographic size tween lasting zoomDuration, and nothing stops an earlier pair. At the normal pace they are finished long before the next move as long as the focus time is longer than zoomDuration. Two quick presses would leave two tweens writing the same value, with the result during the overlap depending on which is updated last. So I keep references to both tweens and kill them before starting new ones, which lets each move begin from wherever the camera is at that moment.

I prefer killing those two tweens to calling DOKill on the camera, because DOKill would also stop any tween another script has placed on the same target. The routine and Finish both make the same rotate-then-zoom pair, so I fold the size tween into the helper that used to do only the rotation. Finish then gets the same protection when it is called in the middle of a move. One thing to check is the project's DOTween setting for recycling tweens: if that is on, a kept reference to a finished tween could point to a reused one. Recycling is probably off, as it is by default.

A hold survives stepping, so a player can hold and then browse at leisure, each credit staying until the next press. Starting the roll afresh or finishing it clears the hold, otherwise the next viewing would sit on the first person for no visible reason. IsHeld is readable from outside so that a button can switch its label between hold and resume. The signatures of InitiateCredits and Finish do not change, so existing button bindings keep working.

A play mode test should start a roll of three entries and check that stepping forward three times returns to the first, that stepping back from the first shows the last, and that a held credit outlasts its focus time and moves on after release. It should also step twice within zoomDuration and confirm that the camera settles at the last entry's FocusRotation and FocusZoom. Finally, it should start an empty roll and see it return, and call the step methods after Finish to confirm that the camera still goes back to its original angle and zoom.

@@ -2,8 +2,9 @@
  * Runs an in-game credits sequence that moves the camera from character to character. Start
  * shuffles the credits, records the camera's starting position, rotation and zoom, then calls
  * Finish to set that baseline view. InitiateCredits starts a coroutine that focuses, rotates and
- * zooms on each credit in turn and restarts itself at the end, so it cycles until Finish or
- * another InitiateCredits stops all coroutines.
+ * zooms on each credit in turn and wraps back to the first after the last, so it cycles until
+ * Finish stops it. While it runs, NextCredit and PreviousCredit move to a neighbouring credit and
+ * ToggleHold keeps the current one on screen until it is released.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,19 @@
     [SerializeField] GameObject[] thingsToShow;
 
     CreditDisplay creditDisplay;
+
+    const int NoCredit = -1;
+
+    // Index into deadlyDaysCredits of the credit on screen, or NoCredit while none is shown.
+    int currentCredit = NoCredit;
+
+    Tween rotateTween, zoomTween;
+
+    /// <summary>
+    /// True while the current credit is kept on screen regardless of its focus time.
+    /// </summary>
+    public bool IsHeld { get; private set; }
+
     void Start()
     {
         // Each element gets a random key from 0 to Length-1 and is sorted by it; elements with
@@ -70,8 +84,48 @@
 
     public void InitiateCredits()
     {
+        IsHeld = false;
+        RunCreditsFrom(0);
+    }
+
+    public void NextCredit()
+    {
+        StepCredit(1);
+    }
+
+    public void PreviousCredit()
+    {
+        StepCredit(-1);
+    }
+
+    /// <summary>
+    /// Holds the current credit, or releases it so its remaining focus time runs on. Does nothing
+    /// while no credit is shown.
+    /// </summary>
+    public void ToggleHold()
+    {
+        if (currentCredit != NoCredit)
+        {
+            IsHeld = !IsHeld;
+        }
+    }
+
+    void StepCredit(int offset)
+    {
+        if (currentCredit == NoCredit)
+        {
+            return;
+        }
+
+        // Adding the length first keeps a step back from the first credit from going negative.
+        int count = deadlyDaysCredits.Length;
+        RunCreditsFrom((currentCredit + offset + count) % count);
+    }
+
+    void RunCreditsFrom(int firstCredit)
+    {
         StopAllCoroutines();
-        StartCoroutine(ShowAllCreditsRoutine());
+        StartCoroutine(ShowAllCreditsRoutine(firstCredit));
     }
 
     void SetObjectsVisibility(bool state)
@@ -89,33 +143,35 @@
         }
     }
 
-    IEnumerator ShowAllCreditsRoutine()
+    IEnumerator ShowAllCreditsRoutine(int firstCredit)
     {
         SetObjectsVisibility(false);
 
-        for (int i = 0; i < deadlyDaysCredits.Length; i++)
+        // The index wraps, so the credits loop until StopAllCoroutines ends them; with no credits
+        // configured the routine ends at once.
+        for (int i = firstCredit; i < deadlyDaysCredits.Length; i = (i + 1) % deadlyDaysCredits.Length)
         {
             GameCredit credit = deadlyDaysCredits[i];
+            currentCredit = i;
 
             FocusOnCredit(credit);
 
-            RotateCamera(credit.FocusRotation);
-
-            cam.DOOrthoSize(credit.FocusZoom, zoomDuration).SetEase(zoomEaseType);
-
-            if (credit.OverrideFocusTime > 0)
+            TurnAndZoomCamera(credit.FocusRotation, credit.FocusZoom);
+
+            float timeLeft = credit.OverrideFocusTime > 0 ? credit.OverrideFocusTime : focusTime;
+
+            // Yields at least once, so a focus time of zero cannot stall the game.
+            do
             {
-                yield return new WaitForSeconds(credit.OverrideFocusTime);
+                yield return null;
+
+                if (!IsHeld)
+                {
+                    timeLeft -= Time.deltaTime;
+                }
             }
-            else
-            {
-                yield return new WaitForSeconds(focusTime);
-            }
-        }
-
-        // Restarting from here loops the credits; StopAllCoroutines in Finish or InitiateCredits
-        // ends the loop.
-        StartCoroutine(ShowAllCreditsRoutine());
+            while (IsHeld || timeLeft > 0);
+        }
     }
 
     void FocusOnCredit(GameCredit credit)
@@ -136,23 +192,36 @@
         }
     }
 
-    void RotateCamera(float targetRotation)
-    {
+    void TurnAndZoomCamera(float targetRotation, float targetZoom)
+    {
+        // A new move can begin before the last one is done; two tweens must not drive the same
+        // value.
+        if (rotateTween != null)
+        {
+            rotateTween.Kill();
+        }
+
+        if (zoomTween != null)
+        {
+            zoomTween.Kill();
+        }
+
         rotation.z = targetRotation;
-        cam.transform.DORotate(rotation, zoomDuration).SetEase(zoomEaseType);
+        rotateTween = cam.transform.DORotate(rotation, zoomDuration).SetEase(zoomEaseType);
+        zoomTween = cam.DOOrthoSize(targetZoom, zoomDuration).SetEase(zoomEaseType);
     }
 
     public void Finish()
     {
         StopAllCoroutines();
+        currentCredit = NoCredit;
+        IsHeld = false;
 
         SetObjectsVisibility(true);
 
         proCam.RemoveAllCameraTargets();
         proCam.AddCameraTarget(originTarget);
 
-        RotateCamera(originRotation);
-
-        cam.DOOrthoSize(originZoom, zoomDuration).SetEase(zoomEaseType);
+        TurnAndZoomCamera(originRotation, originZoom);
     }
 }
